The setup screen loads the saved PSLPEN and PSFORCENUM choices and shows them as checked, but nothing sends those choices to the sensor. The device only gets them when the user clicks a different button. After a sensor reset or reconnect, the screen and the device can disagree, and the only fix is toggling each option away and back. Users need one action that pushes the displayed choices to the sensor and then refreshes the register table.

The header comment describes the current flow. The constructor seeds the eight "true"/"false" properties by position from the stored button-state list. Only the handlers write anything to the sensor. Among those, only the two-way groups write to the device, through VCNL36826M_SET_PS_LPEN and VCNL36826M_SET_PS_FORCENUM. Each handler also rewrites its slice of the stored list. The screen can therefore show PSLPEN_En and PSFORCENUM_2 as checked while the sensor still holds whatever it powered up with. Clicking the already-checked option only re-sends the value if the button re-fires its command. The usual workaround is to pick the other option and then the original one, which writes the sensor twice and rewrites the store twice.

I want one extra command with its own handler. It reads the current property values and sends each two-way group's choice to the sensor. Then it calls Update_RegisterDatabase_VCNL36826M so the table shows what the device reports. I considered calling the existing PSLPEN and FORCENUM handlers from it. I chose against that because each of them also removes and re-inserts stored entries, and each triggers its own nine-register refresh. Applying the current state should leave the store alone and refresh only once. The new handler reuses the same VCNL36826M_PS construction and the same byte-cast enum arguments the existing handlers use, so no new device calls are introduced. The mode group is still not sent, which matches the mode handlers sending nothing today.

For edge cases, a pair is sent only when one of its two properties holds "true". If a store entry left both PSLPEN values at "false", nothing is sent for PSLPEN rather than guessing a default. If both were "true", En is checked first and wins, and FORCENUM_1 likewise yields to FORCENUM_2 in that corrupt case. The handler never changes a property or a stored entry, so the bound buttons stay exactly as they are. The command also has to be wired in the constructor next to the others. The header comment needs a sentence saying this command neither flips properties nor touches the stored slices, because it currently claims every handler does both.

For example, suppose the stored entries at positions 5 and 7 are "true". Today the screen shows PSLPEN_En and PSFORCENUM_2 checked, and the sensor receives nothing until a button is clicked. With the new command, one execution sends VCNL36826M_PS_LPEN_EN and VCNL36826M_PS_FORCENUM_2 and then rebuilds the nine-row table. Now suppose entries 4 and 5 are both "false". The command then sends only the FORCENUM choice before the refresh.

A test should construct the view model, execute the new command, and assert that all eight ButtonChecked properties are unchanged. It should also execute the command after Set_VCNL36826M_PSLPEN_En and check that PSLPEN_En is still "true" and PSLPEN_Dis still "false".

@@ -5,7 +5,9 @@
  * wires each command to its private handler, then seeds the eight properties by position from the
  * stored button-state collection. Each handler flips its group's properties, rewrites that group's
  * slice of the stored button-state list, and in the two-way groups also writes the choice to the
- * sensor. It then calls Update_RegisterDatabase_VCNL36826M to rebuild the register table from
+ * sensor. A separate apply command re-sends the PSLPEN and PSFORCENUM choices currently shown,
+ * without flipping any property or touching the stored list. Every handler then calls
+ * Update_RegisterDatabase_VCNL36826M to rebuild the register table from
  * fresh reads. Stored positions 0–3, 4–5 and 6–7 belong to the three groups, and every method here
  * depends on that layout.
  */
@@ -69,6 +71,9 @@
 
         public ICommand Set_VCNL36826M_PSFORCENUM_1 { get; }
         public ICommand Set_VCNL36826M_PSFORCENUM_2 { get; }
+
+        // Pushes the PSLPEN and PSFORCENUM choices shown on screen to the sensor.
+        public ICommand Apply_VCNL36826M_CurrentSettings { get; }
 
         public VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel()
         {
@@ -82,6 +87,7 @@
             Set_VCNL36826M_PSLPEN_En = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSLPEN_En);
             Set_VCNL36826M_PSFORCENUM_1 = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSFORCENUM_1);
             Set_VCNL36826M_PSFORCENUM_2 = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSFORCENUM_2);
+            Apply_VCNL36826M_CurrentSettings = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Apply_VCNL36826M_CurrentSettings);
 
             // Reads the persisted button states. The indexing that follows needs at least eight
             // entries; the collection indexer throws ArgumentOutOfRangeException if fewer come
@@ -414,6 +420,37 @@
         }
 
         /// <summary>
+        /// Re-sends the PSLPEN and PSFORCENUM choices currently shown, for example after the sensor
+        /// was reset and no longer matches the screen. A pair is sent only when one of its two
+        /// properties holds "true"; the mode group is not sent, in line with the mode handlers.
+        /// No property and no stored entry is changed.
+        /// </summary>
+        private void Execute_Apply_VCNL36826M_CurrentSettings(object parameter)
+        {
+            VCNL36826M_PS VCNL36826M_PS = new VCNL36826M_PS();
+
+            if (ButtonChecked_VCNL36826M_BasicInitializationView_PSLPEN_En == "true")
+            {
+                VCNL36826M_PS.VCNL36826M_SET_PS_LPEN((byte)VCNL36826M_PS.VCNL36826M_PS_LPEN.VCNL36826M_PS_LPEN_EN);
+            }
+            else if (ButtonChecked_VCNL36826M_BasicInitializationView_PSLPEN_Dis == "true")
+            {
+                VCNL36826M_PS.VCNL36826M_SET_PS_LPEN((byte)VCNL36826M_PS.VCNL36826M_PS_LPEN.VCNL36826M_PS_LPEN_DIS);
+            }
+
+            if (ButtonChecked_VCNL36826M_BasicInitializationView_PSFORCENUM_2 == "true")
+            {
+                VCNL36826M_PS.VCNL36826M_SET_PS_FORCENUM((byte)VCNL36826M_PS.VCNL36826M_PS_FORCENUM.VCNL36826M_PS_FORCENUM_2);
+            }
+            else if (ButtonChecked_VCNL36826M_BasicInitializationView_PSFORCENUM_1 == "true")
+            {
+                VCNL36826M_PS.VCNL36826M_SET_PS_FORCENUM((byte)VCNL36826M_PS.VCNL36826M_PS_FORCENUM.VCNL36826M_PS_FORCENUM_1);
+            }
+
+            Update_RegisterDatabase_VCNL36826M();
+        }
+
+        /// <summary>
         /// Rebuilds the register table by clearing it, then reading nine registers in a fixed order
         /// and appending one row per read. Each row gets Index 0 to 8 in append order and the same
         /// "Sensor1 - 0x60" label. Public, so callers other than the handlers here can trigger a
